When the source folder passed to DirectoryCopy does not exist, the caller never sees the method's own "Source directory does not exist" error. Subfolders are listed before the existence check, so that listing fails first with a generic framework message. Destination creation and the path variables are also more roundabout than they need to be. The check should run first, and the logic should read straighter.

DirectoryCopy builds a DirectoryInfo and immediately calls GetDirectories on it, and only afterwards tests sourceDir.Exists. For a missing source such as C:\nope, GetDirectories already throws a DirectoryNotFoundException carrying the framework's "could not find a part of the path" style text. The explicit throw with "Source directory does not exist or could not be found: C:\nope" is therefore never reached. The exception type is the same either way, but the message the method clearly intends to give is dead code. After the fix, the same input produces that message.

I could move GetDirectories down into the copySubDirs branch, right before the loop. That would also skip the listing when copySubDirs is false. However, by then the destination folder has been created. If destDirName lies inside sourceDirName, the new folder would appear in the listing and the copy would recurse into its own output. The present order avoids this because it takes the snapshot before creation. So I keep the snapshot where it belongs, immediately after the existence check and before the destination is made, and I add a comment explaining why it sits there. Within that order, the only observable change is that a missing source now fails with the intended message.

The Directory.Exists test before Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists and returns normally. If destDirName names an existing file, both forms end in an IOException from CreateDirectory, so a single call is equivalent. For example, when dest already exists, both versions leave it untouched and continue to the file loop.

The two path variables, destinationFileName and destinationSubDirName, are declared above their loops but used only inside them. I declare each one at its assignment, which scopes it to a single iteration. The existing comments about overwrite and about recursion stay true, since CopyTo(…, false) and the recursive call with copySubDirs are unchanged.

A test should pin down three things. A nonexistent source must throw DirectoryNotFoundException whose message starts with "Source directory does not exist". Copying into a subfolder of the source must not recurse into that subfolder. An already existing destination must still be accepted.

@@ -28,20 +28,18 @@
             // sourceDirName で指定したフォルダのDirectoryInfoオブジェクトを作る
             DirectoryInfo sourceDir = new DirectoryInfo(sourceDirName);
 
-            // sourceDirName で指定したフォルダ内のすべてのサブフォルダを取得する
-            DirectoryInfo[] arSourceSubDirs = sourceDir.GetDirectories();
-
             // sourceDirName で指定したフォルダは存在するか調べる
             if (sourceDir.Exists == false)
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // destDirName で指定したフォルダが無かったら作成する
-            if (Directory.Exists(destDirName) == false)
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            // sourceDirName で指定したフォルダ内のすべてのサブフォルダを取得する
+            // Taken before destDirName is created, so a destination inside the source is not copied into itself.
+            DirectoryInfo[] arSourceSubDirs = sourceDir.GetDirectories();
+
+            // destDirName で指定したフォルダが無かったら作成する (既にあれば何もしない)
+            Directory.CreateDirectory(destDirName);
 
             // sourceDirName で指定したフォルダ内のすべてのファイルを取得する
             FileInfo[] arFiles = sourceDir.GetFiles();
@@ -49,18 +47,16 @@
             // Because overwrite is false, a file that already exists at the destination makes
             // CopyTo throw IOException, which stops the copy midway and leaves the files copied so
             // far in place.
-            string destinationFileName;
             // foreach でファイルを1つずつコピーしていく
             foreach (FileInfo copyFile in arFiles)
             {
                 // コピー先のファイル名はコピー元ファイル名を destDirName に結合する
-                destinationFileName = Path.Combine(destDirName, copyFile.Name);
+                string destinationFileName = Path.Combine(destDirName, copyFile.Name);
 
                 // ファイルを別のファイルにコピーします。 第 3 引数で上書きの可/不可を指定できます。
                 copyFile.CopyTo(destinationFileName, false);
             }
 
-            string destinationSubDirName;
             // The recursive call passes copySubDirs on, so true copies the whole tree. For
             // example, src\a\b.txt goes to dest\a\b.txt, and the nested call creates dest\a. False
             // copies only the top-level files.
@@ -70,7 +66,7 @@
                 foreach (DirectoryInfo SubDir in arSourceSubDirs)
                 {
                     // サブディレクトリのコピー先のディレクトリ名の作成
-                    destinationSubDirName = Path.Combine(destDirName, SubDir.Name);
+                    string destinationSubDirName = Path.Combine(destDirName, SubDir.Name);
 
                     // サブディレクトリをコピー (再帰を使用)
                     DirectoryCopy(SubDir.FullName, destinationSubDirName, copySubDirs);
